Every first start in the test fixture makes a new save folder under the system temp directory, and nothing in the fixture ever removes it. A full run therefore leaves one "game-test-" folder behind per start, and they pile up run after run on developer machines and build agents. The fixture should clean up after itself: its save folders should be gone once the test process ends, and old ones left by a run that was stopped early should go too. Tests must still be able to restart on any folder they got earlier in the same process.

Start builds a path from the temp directory, the text "game-test-" and a fresh Guid in "N" form, creates that directory, logs out of Facebook and hands the path to Restart. The path is unique each time, so no two starts share a folder, which is right for isolation. But nobody owns the folder afterwards. Many tests call Start as a bare statement and drop the result, so those tests could not delete the folder even if they wanted to. The only place that knows every path is the fixture.

With concrete numbers: if a process calls Start four times, it creates four directories, and all four are still in the temp directory when the process is over. A second run adds four more, and nothing bounds that growth. With the change, the fixture remembers the four paths and deletes each of them as the process exits, so a normal run should end with none of its own folders left.

The tempting shortcut is to delete the previous folder whenever Start is called again. I rule that out, because several test classes keep the returned path and pass it to Restart later, which is how they check what the save keeps. A test may well make a second save and then go back to the first, and an eager delete would turn that into a start on an empty or missing folder. Making Start return something disposable would be tidy, but callers store the result in a string, so the return type has to stay. Deleting at process exit keeps every folder valid for as long as any test could use it, and I say so in the comment above Restart, since that is the promise a test relies on.

Process exit is not enough on its own. A run that is killed from a debugger or by a build timeout never raises that event, and its folders would stay for good. So the first Start of a process also looks for leftovers. The danger is deleting something that is not ours or is still in use, so a folder has to pass two checks: the rest of its name after the prefix must parse as a Guid in the "N" form, and its last write must be more than a day ago. A directory called "game-test-notes" fails the first check and stays. One with a proper 32-digit name written ten minutes ago, perhaps by a test run going on next to this one, fails the second and stays as well. The same name last written three days ago is removed.

Order inside Start matters a little. I create the new directory before looking for leftovers, because creating it also creates a missing temp directory, whereas listing a missing one would throw. The folder just made cannot be swept, since it is nowhere near a day old. The path goes into the list after the first-time check, so an empty list is what marks the first start, and no separate flag is needed.

Deletion itself must never fail a test. A file may still be open at exit, or a leftover may belong to another user on a shared machine. I let IOException and UnauthorizedAccessException pass for that one folder and go on to the next. If such a folder was ours, a later run gets another chance at it once it is old enough. A folder that a test has already deleted is skipped by the existence check.

One cost is that a developer who wants to inspect a save after a failing test no longer finds it in the temp directory once the process has ended, and has to stop in a debugger first. I accept that, because the names are random and hard to match to a test anyway. It still has to be checked that the stand-in engine writes nothing to the save folder during shutdown, as that could bring a folder back after it is deleted.

A test inside the same process can pin down the important half: take one save from Start, call Start again, and assert that the first directory still exists and can be restarted on. The sweep can be covered by making a Guid-named directory with an old write time, but only in a process that has not called Start yet. The exit handler is best confirmed by looking at the temp directory after a complete run.

@@ -12,13 +12,24 @@
 // Starts the stand-in engine on the project's Assets folder, as a new process would start the game.
 static class GameFixture
 {
+    const string SavePrefix = "game-test-";
+
     public static readonly string Assets = FindAssets();
+
+    // The save folders made by this process, to be deleted when it ends.
+    static readonly List<string> saves = new List<string>();
 
     // A first start, with a fresh save folder.
     public static string Start()
     {
-        string save = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        string save = Path.Combine(Path.GetTempPath(), SavePrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(save);
+        if (saves.Count == 0)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => saves.ForEach(DeleteSave);
+            DeleteLeftSaves();
+        }
+        saves.Add(save);
         // A fresh device: nobody signed in to Facebook.
         Facebook.Unity.FB.LogOut();
         Restart(save);
@@ -26,6 +37,7 @@
     }
 
     // A start on an existing save folder: nothing of an earlier run is left but what the save keeps.
+    // Every folder that Start returned stays good for this until the process ends.
     public static void Restart(string save)
     {
         EngineLoop.Init(Assets, save);
@@ -114,6 +126,40 @@
         return new WWW(Path.Combine(Path.Combine(Application.streamingAssetsPath, "AssetBundles"), name)).assetBundle;
     }
 
+    // Deletes the save folders of earlier processes that were stopped before they could clean up: only folders
+    // named the way Start names them, and over a day old, so a test run beside this one keeps its own.
+    static void DeleteLeftSaves()
+    {
+        DateTime limit = DateTime.UtcNow.AddDays(-1);
+        foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), SavePrefix + "*"))
+        {
+            Guid id;
+            string rest = Path.GetFileName(folder).Substring(SavePrefix.Length);
+            if (Guid.TryParseExact(rest, "N", out id) && Directory.GetLastWriteTimeUtc(folder) < limit)
+            {
+                DeleteSave(folder);
+            }
+        }
+    }
+
+    // A folder that cannot be deleted now (a file in use, no rights) stays: cleaning up must not fail a test.
+    static void DeleteSave(string save)
+    {
+        try
+        {
+            if (Directory.Exists(save))
+            {
+                Directory.Delete(save, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     // The project's Assets folder, beside the tests folder this file was built from.
     static string FindAssets([CallerFilePath] string thisFile = "")
     {
